The file-dialog answer in the output/setting tests scans the dialog's controls twice and clicks Save or Open while still enumerating the collection that the click can tear down. The bad-offset test also searches the response box's edit field again for every case. Each of these lookups should happen once. The test should fail clearly if that edit field is missing, instead of silently typing nowhere.

AnswerFileDialog's callback runs inside the modal dialog. It walks f.Controls once to type the path into the editable combo box, then walks it again to find a button captioned "Save" or "Open". It calls PerformClick from inside that second foreach and keeps iterating afterwards. The second walk exists only to order the work: path first, click second. The click closes the dialog, so continuing to enumerate its control collection after the click is wasted work at best and risky at worst.

I want one pass that types the path and only remembers the first matching button, then clicks it once after the loop. This keeps the guarantee the old comment describes: the path is set before the click, whatever the order of the controls. It also drops the second traversal, and nothing is enumerated after the dialog starts closing. Today a dialog that held both captions would get two clicks. Now only the first match is clicked, which is the intended behaviour.

In Offsets_ABadNumberShowsItsMessageAndWritesNothing, each of the three cases re-enumerates numericUpDownTempResponse.Controls through C<> to find the TextBox edit field. The field does not change between cases, so I look it up once before the loop and reuse it. Take the third case, whose c[2] is "". Today, if no TextBox child were found, nothing would be cleared. The apply would then probably see a valid "10", and the test would fail on a confusing message mismatch. With an Assert.NotNull on the hoisted field, that situation fails at the lookup with a clear cause. This sharpens the test and loosens nothing.

Every existing assertion stays as it is. The three expected "Input Error|..." messages, the float and word snapshots at 1872 and 1884, and the file dialog flows in the menu block test behave the same. The only visible differences are that a missing edit field now fails early, and a dialog gets one click rather than possibly two. The menu block test still exercises both the Save and Open paths through this helper, so it covers the rewritten callback.

@@ -75,24 +75,27 @@
         {
             Rig.AnswerWhere(f => f.GetType().Name == "DialogForm", f =>
             {
-                // The file name field is the editable combo box, so the path is typed there before
-                // any button is pressed.
+                // One pass over the dialog's controls: the path is typed into the editable combo
+                // box (the file name field) and the Save / Open button is only remembered, so the
+                // click still happens after the path is set, whatever the order of the controls.
+                Button confirm = null;
                 foreach (Control c in f.Controls)
                 {
                     if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         c.Text = path;
                     }
+                    // Matches the English button captions only.
+                    else if (confirm == null && c is Button && (c.Text == "Save" || c.Text == "Open"))
+                    {
+                        confirm = (Button)c;
+                    }
                 }
-                // A second pass so the click happens only after the path is set, whatever the
-                // order of the dialog's controls.
-                foreach (Control c in f.Controls)
-                {
-                    // Matches the English button captions only.
-                    if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-                    {
-                        ((Button)c).PerformClick();
-                    }
+                // Clicked once, after the loop, so the collection is not walked while the dialog
+                // closes.
+                if (confirm != null)
+                {
+                    confirm.PerformClick();
                 }
             });
         }
@@ -485,15 +488,19 @@
                     new string[] { "1", "x", "10", "Value of temperature offset is invalid" },
                     new string[] { "1", "2", "", "Value of temperature/rh Response is invalid" },
                 };
+                // The response box's edit field is looked up once, not again for every case.
+                TextBox responseEdit = null;
+                foreach (Control edit in C<NumericUpDown>(form, "numericUpDownTempResponse").Controls)
+                {
+                    if (edit is TextBox) responseEdit = (TextBox)edit;
+                }
+                Assert.NotNull(responseEdit);
                 foreach (string[] c in cases)
                 {
                     C<TextBox>(form, "textBox_rh_offset").Text = c[0];
                     C<TextBox>(form, "textBox_temperature_offset").Text = c[1];
                     // typed into the box's edit field, as a user clears it
-                    foreach (Control edit in C<NumericUpDown>(form, "numericUpDownTempResponse").Controls)
-                    {
-                        if (edit is TextBox) edit.Text = c[2];
-                    }
+                    responseEdit.Text = c[2];
                     AnswerMessageBox();
                     Rig.Call(form, "buttonOffsetApply_Click", null, EventArgs.Empty);
                     // The newest entry in Seen is checked, since it comes from this case's box.
